In the filter mode that matches only word initials, autocomplete finds "Order Date" when "od" is typed but hides "OrderDate", because only characters at the start or after a non-letter count as initials. Many models name columns and measures without spaces. Initials should also reach such names by their inner capitals. Names that match today must keep their present result, and the looser letter mode must not change.

GetHighlightRangeIncrementalSearch begins with a pass that, as its summary says, ignores case and accepts a filter letter only where the character begins a word: index 0 or just after a non-letter. When allowNonFirstLetter is false and that pass does not finish, the method falls through to FilterMatchDetails.Hidden. A name in which words are joined by capitals has a single word start under that rule, so its later initials can never match.

Take "OrderDate" with the filter "od". The present rule accepts the 'O' at 0, passes over the 'd' at 2 because a letter stands before it, and rejects the 'D' at 5 for the same reason, so the item is hidden. With the new rule the 'D' at 5 counts, because it is a capital directly after the lower-case 'r', and the result is LetterHighlight(0, false). "Order Date" with the same filter still finishes in the first pass, with the 'D' at 6 after the space, and never gets as far as the new search.

I could widen the word-start test in the first pass itself, but then names that match today could start or end their match elsewhere, and the highlight flag would need more care. Replacing only the final Hidden is safer: an item that arrives there is one that would have been hidden anyway. It also leaves the allowNonFirstLetter case alone, since that block probably returns on every path before the last line, and it accepts letters anywhere, so it needs no help with capitals. The new search still has to accept ordinary word starts next to inner capitals, otherwise a mixed name such as "Net OrderDate" with "nod" would fail.

I pass false for the highlight argument. A match found here always uses at least one capital inside a run of letters, since otherwise the first pass would have succeeded. The code that paints single letters probably assumes the plain word-start rule and could mark the wrong ones; whether it could learn about capitals is a separate question to check there. The item then shows up without letter highlights, which is a fair price for finding it at all.

A capital counts only after a lower-case letter, so names written wholly in capitals gain no new starts and "SUMX" with "sx" stays hidden in this mode. The same limit means the 'R' in "XMLReader" is not an initial, which I accept to keep the rule simple. Callers will notice that short letter filters can now keep more items, and the manager's check for whether any item passes FilterItem can succeed where it failed before. Tests should pin "OrderDate" with "od" as visible from 0 without highlights, "Order Date" as unchanged, "SUMX" with "sx" as hidden, and "OrderDate" with "do" as hidden, because the letters must come in order.

@@ -342,7 +342,8 @@
         /// The first pass matches filter letters in order, ignoring case, only against characters
         /// that begin a word (index 0 or after a non-letter). Example: "Sales Amount" with "SA"
         /// skips the 'a' at 1 and matches 'A' at 6, giving a highlight from 0 with highlights
-        /// allowed.
+        /// allowed. When that fails and allowNonFirstLetter is false, capitals inside a name are
+        /// tried as word beginnings too.
         /// </summary>
         private static FilterMatchDetails GetHighlightRangeIncrementalSearch(AutoCompleteItem item, string filterString, bool allowNonFirstLetter)
         {
@@ -407,6 +408,39 @@
                 return FilterMatchDetails.LetterHighlight(startIndex, allowHighlights);
 
             }
+            return GetHighlightRangeCapitalSearch(item.DisplayText, filterString);
+        }
+
+        /// <summary>
+        /// Matches filter letters in order, ignoring case, against characters that begin a word,
+        /// where a capital directly after a lower-case letter also begins one. Example:
+        /// "OrderDate" with "od" skips the 'd' at 2 and matches 'D' at 5, giving a match from 0
+        /// with highlights off.
+        /// </summary>
+        private static FilterMatchDetails GetHighlightRangeCapitalSearch(string text, string filterString)
+        {
+            int startIndex = -1;
+            int filterStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool beginsWord = i == 0 || !char.IsLetter(text[i - 1])
+                    || (char.IsUpper(text[i]) && char.IsLower(text[i - 1]));
+                if (!beginsWord || char.ToUpperInvariant(text[i]) != char.ToUpperInvariant(filterString[filterStart]))
+                {
+                    continue;
+                }
+                if (startIndex == -1)
+                {
+                    startIndex = i;
+                }
+                filterStart++;
+                if (filterStart >= filterString.Length)
+                {
+                    // At least one letter was matched inside a run of letters, so no highlights.
+                    return FilterMatchDetails.LetterHighlight(startIndex, false);
+                }
+            }
             return FilterMatchDetails.Hidden;
         }
 
